Once a tile layer has joined a sync collection, there is no way to take it out again, and no way to end a collection as a whole. A layer that the user has closed or wants to adjust on its own keeps receiving changes from the others, and its own changes still reach them. We need to be able to withdraw a single layer, or dissolve a whole collection, from the synchronizer. A change from a layer that does not belong to the collection must no longer be applied to its members. Synchronizers for specific layer types need a chance to undo their own setup when a layer leaves.

Membership in this class only moves in one direction. A collection gets an id, AddLayerToSyncCollection puts layers under that id and even starts a new list when the id is unknown, and SetupTileLayer is the hook where a derived class prepares a layer. There is no counterpart to any of this. The dictionary therefore holds on to every layer for as long as the synchronizer lives, and each of them stays a target of every change in its collection.

Taking the layer out of the list would not be enough by itself. QueueChange looks up the collection by id and then applies the action to every member that is not the same reference as the source. It never asks whether the source is a member. A derived synchronizer overrides SetupTileLayer and calls QueueChange with the layer, the collection id and args.PropertyName, so it probably does this from a property-changed handler. Such a handler would go on firing after the layer is gone, and the layer would still steer the others.

Suppose a collection holds A, B and C, and C is dropped from the list only. A change of some property on C reaches QueueChange, the Where clause finds that neither A nor B is C, and the action runs twice, for C to A and for C to B. With a membership condition in the guard, layers.Contains(C) is false and the method returns before any action runs. A change on A still runs the action once, for B, because A is a member and C is no longer in the list.

I put that condition in the base class and do not leave it to the derived classes to unsubscribe. They should unsubscribe, and for that I add a virtual TeardownTileLayer with an empty body, the mirror of SetupTileLayer. Making it abstract would break the synchronizer that already derives from this class. With an empty default, that class compiles unchanged and a departed layer is still inert, since the guard stops its changes. The hook runs after the layer has left the list, so anything a teardown does to the layer does not spread to the others.

Withdrawing a layer returns whether it was a member, so a repeated call is harmless and simply gives false. When the last layer leaves I also drop the entry from the dictionary, as otherwise empty lists would pile up. This costs nothing to a caller who keeps the id, because AddLayerToSyncCollection creates the list again for an id it does not find. Dissolving a collection goes through the single-layer removal for each member, so the teardown hook is run in one place only. It then removes the entry once more, which matters for a collection that was empty from the start.

There is one case inside a running pass. The targets are copied with ToList before the loop, so if an action withdraws a layer, or dissolves the collection, the copy still contains the layers that have left. With A as source and B and C as targets, an action on B that withdraws C would today's way still be followed by an action on C. I check membership again just before each call, so C is skipped. If the source itself leaves during the pass, the remaining members still get the change, which is right, since it was made while the source belonged.

One point remains for derived classes. If a layer is withdrawn and later added again, its setup probably runs a second time, and a class that does not override the teardown would then have two handlers on it. The effect is that the same change is applied twice, which should be harmless for a plain copy but is wasteful. The existing derived class should get its override as a follow-up. ITileLayerCollectionSynchronizer also stays as it is, so for now the two new operations are reached through the class and not through the interface.

Tests should use a small derived synchronizer that records its action calls. They should pin down that a withdrawn layer neither receives nor sends changes, that the remaining members still follow each other, and that the teardown runs exactly once per departing layer with the right id. They should also cover false for an unknown id or a non-member, adding to an id whose last layer has left, and a withdrawal from within an action.

@@ -32,6 +32,17 @@
             return id;
         }
 
+        /// <summary>Dissolves a collection: its layers are no longer kept in step. Returns false if there is no such collection.</summary>
+        public bool RemoveSyncCollection(Guid syncCollectionId)
+        {
+            if (!collections.TryGetValue(syncCollectionId, out var layers))
+                return false;
+            foreach (var layer in layers.ToList())
+                RemoveLayerFromSyncCollection(syncCollectionId, layer);
+            collections.Remove(syncCollectionId);
+            return true;
+        }
+
         public void AddLayerToSyncCollection(Guid syncCollectionId, ITileLayer layer)
         {
             if (!collections.TryGetValue(syncCollectionId, out var layers))
@@ -43,22 +54,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes a layer out of a collection: it neither receives nor causes changes there any more.
+        /// Returns false if the layer is not in the collection.
+        /// </summary>
+        public bool RemoveLayerFromSyncCollection(Guid syncCollectionId, ITileLayer layer)
+        {
+            if (!collections.TryGetValue(syncCollectionId, out var layers) || !layers.Remove(layer))
+                return false;
+            if (layers.Count == 0)
+                collections.Remove(syncCollectionId);
+            TeardownTileLayer(layer, syncCollectionId);
+            return true;
+        }
+
         protected virtual void SetupTileLayer(ITileLayer tileLayer, Guid collectionId)
         {
         }
 
-        /// <summary>Applies a change of the source layer to the other layers of its collection.</summary>
+        /// <summary>Undoes SetupTileLayer; called after the layer has left the collection.</summary>
+        protected virtual void TeardownTileLayer(ITileLayer tileLayer, Guid collectionId)
+        {
+        }
+
+        /// <summary>
+        /// Applies a change of the source layer to the other layers of its collection.
+        /// A source that is not in the collection is ignored.
+        /// </summary>
         protected void QueueChange(ITileLayer source, Guid collectionId, Type parametersType, string propertyName)
         {
             if (applying || PropertyBlackOutList.Contains(propertyName)
                 || !UpdateActionForTypeDictionary.TryGetValue(parametersType, out var action)
-                || !collections.TryGetValue(collectionId, out var layers))
+                || !collections.TryGetValue(collectionId, out var layers)
+                || !layers.Contains(source))
                 return;
             applying = true;
             try
             {
                 foreach (var target in layers.Where(l => !ReferenceEquals(l, source)).ToList())
-                    action(propertyName, source, target);
+                {
+                    // An earlier action may have taken this layer out of the collection.
+                    if (layers.Contains(target))
+                        action(propertyName, source, target);
+                }
             }
             finally
             {
